When a selection of updates is deleted, each deleted update is reported to the service as having history or not. That split currently depends on whether the history was already loaded in memory, so an update whose history nobody opened is reported as having none, even when the service holds some. The report should reflect what the service actually holds, whatever the user looked at beforehand. If an update's history cannot be read, that update must not be deleted and the error must come back in the result, while the rest of the selection still goes through.

SupprimerListeMiseAJour deletes each selected update physically through GestionTransfMaJ, then sorts the identifiers of the successful ones into listeMAJAvecLog and listeMAJSansLog, and finally hands both lists to ModifierListeMiseAJourApresSuppression. The sorting test is miseAJour.HistoriqueMiseAJour.HasElement(), which only looks at the object in memory. The comment above it says as much: an update goes to the with-log list only if its object already holds history, such as one loaded by ObtenirHistoriqueMiseAJour.

That is the cause of the problem. History is fetched on demand, so an empty HistoriqueMiseAJour means two different things: the update really has no history, or nobody has asked yet. The deletion treats both as the first. I know that the consultation module calls ObtenirHistoriqueMiseAJour for a view's entity, and passes its deleted entities as a list to SupprimerListeMiseAJour. So what gets reported for the same update depends on whether its history happened to be loaded before the deletion.

Take a selection of three. A has been opened and holds two history entries in memory. B has never been opened, but the service has three entries for it. C has never been opened and has none. If all three deletions succeed, the present lines send A in the with-log list and both B and C in the without-log list. B is wrong, and the returned result gives no sign of it.

The missing answer has to come from the service, and ChargerListeHistoriqueMiseAJour already gives it for one update by its Id. With the new lines, A is settled from memory without a call, while B and C each cost one read. B comes back with three entries and C with an empty list, so the with-log list becomes A and B and the without-log list becomes C alone. What the service does differently with the two lists is outside this method; I only need each identifier to land in the right one.

The simplest route would be to call ObtenirHistoriqueMiseAJour at the point where the split is made. I decide against that for two reasons. It stores the history on the object it receives, so deleting would change entities as a side effect, and whether that setter triggers anything in the interface would still have to be checked. It would also run after the physical deletion, when a failed read leaves an update that is gone but cannot be classified honestly.

So the question has to be settled before deletion, and I want it settled for the whole selection, not update by update inside the loop. Reading inside the loop would introduce a new hazard: if the service call throws on the third update, the first two are already deleted and the final report never runs. Reading everything first means that a problem while fetching history cannot strand an update between deletion and reporting. It also keeps the GestionTransfMaJ instance from being held open while those reads take place.

That gives a preparation step which walks the selection in the order received and returns the updates that may be deleted, each paired with whether it has history. I carry the pair in a small private class. Two separate lists would be shorter, but deleting one list and then the other would change the order in which updates are deleted and in which their errors are merged, and nothing here calls for that. A dictionary keyed by the entity would depend on how MiseAjourUI defines equality, so I avoid that too.

An unreadable history needs a deliberate choice. If the read for B fails, I could delete B anyway and put it in one of the lists, but either choice is a guess about a deletion that is physical. Leaving B out is the safer answer: its error is merged into the result, the user can try again, and A and C still go through. Under the present lines that same selection deletes B and reports it without history, because the service is never asked. Under the new lines the report holds A with history and C without, and the result carries B's read error.

This fits the way the loop already treats failures. A deletion that fails merges its errors and the loop moves on, so one bad update does not block the others. A failed history read now behaves the same way one step earlier. The caller still receives one BusinessResult, and an update that was skipped keeps its EtatMiseAJour, since that is only set to Supprimee after a successful deletion.

A successful read may also return a null Value. ObtenirHistoriqueMiseAJour already allows for that by testing Value before storing it. In the preparation step I treat success with null, like success with an empty list, as no history, and the update stays eligible for deletion. Only a result whose IsSuccess is false keeps it out. For history already in memory I keep the same HasElement test as today, so whatever it accepts now it still accepts.

There is a cost. Every selected update without history in memory now takes one service call before deletion, and that includes an update that was opened and found to have none, because an empty list looks the same as one never loaded. For a handful of updates I think that is acceptable. A single call covering several identifiers would suit large selections better, but it would mean extending the service contract, which goes beyond this method.

Because the history read now serves two purposes, I move the service call into a small private method that simply returns what the service gives. ObtenirHistoriqueMiseAJour uses it and keeps its own behaviour: same condition, same merge, same assignment to the returned object. The deletion uses it and stores nothing on the entity. If the way history is fetched changes later, both paths follow.

The comments need care because they describe the old rule. The one beside the split says that only updates already holding history in memory go to the with-log list, which would become false, and the summary at the top of the file speaks of whether history was present. Both have to state the new rule, and the documentation of the deletion's return value should mention that an update with unreadable history is kept. The comment before the final service call stays true: both lists are still sent in one call, even when empty, and contain only identifiers whose deletion succeeded.

Tests should pin down the split first: the selection of A, B and C yields A and B with history and C without, and the service is asked for history exactly twice, never for A. A second case makes the read for B fail and checks that SupprimerPhysiquementMiseAJour is never called for B, that A and C are deleted and reported, and that the result is unsuccessful. A third checks that a successful read with a null Value counts as no history. I would also assert that all history reads precede the first deletion and that B's HistoriqueMiseAJour is untouched afterwards, since those two properties are the easiest to lose in a later simplification.

@@ -1,8 +1,9 @@
 /*
  * Gives the update consultation its records: it reads them from ITransfPSService through a filter,
  * converts them to MiseAjourUI, loads an update's history on demand, and deletes a selection of
- * updates. Deletion goes through GestionTransfMaJ one record at a time, then reports the deleted
- * identifiers to the service in one call, split by whether history was present. All methods are
+ * updates. Deletion first settles which updates have history, asking the service when none is
+ * loaded, then goes through GestionTransfMaJ one record at a time and reports the deleted
+ * identifiers to the service in one call, split by whether history exists. All methods are
  * static and share no state. Errors from every step are merged into the returned result rather
  * than thrown.
  */
@@ -28,6 +29,26 @@
             }
         }   
 
+        #region Nested Types
+
+        /// <summary>
+        /// Mise a jour retenue pour la suppression, avec la présence ou non d'un historique
+        /// </summary>
+        private class MiseAJourASupprimer
+        {
+            public MiseAJourASupprimer(MiseAjourUI element, bool avecHistorique)
+            {
+                Element = element;
+                AvecHistorique = avecHistorique;
+            }
+
+            public MiseAjourUI Element { get; private set; }
+
+            public bool AvecHistorique { get; private set; }
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -79,7 +100,7 @@
             result.Value = miseAJour;
             if (!miseAJour.HistoriqueMiseAJour.HasElement())
             {
-                BusinessResult<List<HistoMiseAJour>> listehistoriqueMiseAJour = ServiceProviderHelper<ITransfPSService>.Instance.ChargerListeHistoriqueMiseAJour(miseAJour.Id);
+                BusinessResult<List<HistoMiseAJour>> listehistoriqueMiseAJour = ChargerHistorique(miseAJour);
                 result.Merge(listehistoriqueMiseAJour);
                 if (listehistoriqueMiseAJour.IsSuccess && listehistoriqueMiseAJour.Value != null)
                 {
@@ -94,7 +115,8 @@
         /// Supprime la liste de mise ajour
         /// </summary>
         /// <param name="listeMiseAJour">liste mise à jour</param>
-        /// <returns>result</returns>
+        /// <returns>les erreurs de toutes les étapes ; une mise a jour dont l'historique
+        /// ne peut pas être lu n'est pas supprimée</returns>
         public static BusinessResult SupprimerListeMiseAJour(List<MiseAjourUI> listeMiseAJour)
         {
             //ici suppression physique 
@@ -103,32 +125,37 @@
             List<string> listeMAJSansLog = new List<string>();
             List<string> listeMAJAvecLog = new List<string>();
 
+            // Settled for the whole selection before the first deletion, so that a problem while
+            // reading history cannot leave an update deleted but unreported.
+            List<MiseAJourASupprimer> listeASupprimer = PreparerSuppression(listeMiseAJour, result);
+
             // The manager lives for the whole loop and for the final service call, which runs
             // inside the using block before the manager is disposed.
             using (GestionTransfMaJ gestionnaire = new GestionTransfMaJ())
             {
                 BusinessResult suppressionMAJ = new BusinessResult();
 
-                foreach (var miseAJour in listeMiseAJour)
-                {
+                foreach (var aSupprimer in listeASupprimer)
+                {
+                    var miseAJour = aSupprimer.Element.MiseaJour;
+
                     // Each update is deleted on its own. A failure merges its errors and the loop
                     // goes on, so a list of three with one failure still deletes the other two and
                     // returns an unsuccessful result.
-                    suppressionMAJ = gestionnaire.SupprimerPhysiquementMiseAJour(miseAJour.MiseaJour);
+                    suppressionMAJ = gestionnaire.SupprimerPhysiquementMiseAJour(miseAJour);
                     result.Merge(suppressionMAJ);
                     if (suppressionMAJ.IsSuccess)
                     {
-                        miseAJour.MiseaJour.EtatMiseAJour = Enumerations.EtatMiseAJour.Supprimee;
-                        // Only updates whose in-memory object already holds history, such as one
-                        // loaded by ObtenirHistoriqueMiseAJour, go to the with-log list; the rest
-                        // go to the without-log list.
-                        if (miseAJour.HistoriqueMiseAJour.HasElement())
+                        miseAJour.EtatMiseAJour = Enumerations.EtatMiseAJour.Supprimee;
+                        // The split follows the answer settled before deletion, whether or not the
+                        // history of this update had been loaded by the caller.
+                        if (aSupprimer.AvecHistorique)
                         {
-                            listeMAJAvecLog.Add(miseAJour.MiseaJour.IdMiseAJour);
+                            listeMAJAvecLog.Add(miseAJour.IdMiseAJour);
                         }
                         else
                         {
-                            listeMAJSansLog.Add(miseAJour.MiseaJour.IdMiseAJour);
+                            listeMAJSansLog.Add(miseAJour.IdMiseAJour);
                         }
                     }
                 }
@@ -149,6 +176,50 @@
             return ServiceProviderHelper<ITransfPSService>.Instance.ChargerListeMiseAJourParFiltre(filtre);
         }
 
+        /// <summary>
+        /// Lit l'historique d'une mise a jour auprès du service, sans modifier l'objet reçu
+        /// </summary>
+        /// <param name="miseAJour">la mise a jour dont on lit l'historique</param>
+        /// <returns>l'historique détenu par le service</returns>
+        private static BusinessResult<List<HistoMiseAJour>> ChargerHistorique(MiseAjourUI miseAJour)
+        {
+            return ServiceProviderHelper<ITransfPSService>.Instance.ChargerListeHistoriqueMiseAJour(miseAJour.Id);
+        }
+
+        /// <summary>
+        /// Détermine les mises a jour à supprimer et, pour chacune, la présence d'un historique
+        /// </summary>
+        /// <param name="listeMiseAJour">les mises a jour choisies</param>
+        /// <param name="result">reçoit les erreurs de lecture de l'historique</param>
+        /// <returns>les mises a jour à supprimer, dans l'ordre reçu</returns>
+        private static List<MiseAJourASupprimer> PreparerSuppression(List<MiseAjourUI> listeMiseAJour, BusinessResult result)
+        {
+            var listeASupprimer = new List<MiseAJourASupprimer>();
+
+            foreach (var miseAJour in listeMiseAJour)
+            {
+                // History already in memory answers the question without a service call.
+                if (miseAJour.HistoriqueMiseAJour.HasElement())
+                {
+                    listeASupprimer.Add(new MiseAJourASupprimer(miseAJour, true));
+                    continue;
+                }
+
+                // An empty history may only mean that it was never loaded, so the service decides.
+                // When it cannot answer, the errors are merged and the update is left out: it is
+                // not deleted, since it could not be reported correctly afterwards.
+                BusinessResult<List<HistoMiseAJour>> historique = ChargerHistorique(miseAJour);
+                result.Merge(historique);
+                if (historique.IsSuccess)
+                {
+                    bool avecHistorique = historique.Value != null && historique.Value.Count > 0;
+                    listeASupprimer.Add(new MiseAJourASupprimer(miseAJour, avecHistorique));
+                }
+            }
+
+            return listeASupprimer;
+        }
+
 
         #endregion
 
